The character list always jumps back to the top whenever it is reloaded, and there is no way to bring a particular character into view. After a character is created or another one is deleted, the player has to scroll down again to find their place in a long list. The list should accept a character to focus when it reloads and then show the row holding that character, and it should also be able to scroll to a given character without a reload. Reloading with no focus must still open at the top, as it does now.

Today `LoadData` switches the object on, sets `CachedScrollRect.verticalNormalizedPosition` to 1 and rebuilds `_tableData` from scratch. It puts -1 for the plus slot in front of every character index and cuts that flat list into rows of three. The scroll position is forced to the top on every call. Nothing remembers which row a character ended up in, so once the rows are built the controller cannot say where a character sits and cannot scroll to it. `CharacterItemUI` calls `LoadData` right after `DeleteCharacter`, and `ThumbnailUI` calls it too. Each of these reloads throws the player back to the plus slot, however far down they were.

The row building is also written out twice. The body that turns a group of indices into `CharacterScrollInfo` entries appears once inside the loop, guarded by a separate `loop` counter that shadows `indexList.Count`, and again for the leftover short row. If I want to record "character X lives in row R", I would have to add that bookkeeping in both copies. So the first step is one private `AddRow` helper. It builds the row, notes each character's row number in a dictionary, and appends the row to `_tableData`. The row number is `_tableData.Count` before the append, which is exactly the index the new row will have. The plus entry is not put in the map, because negative values never stand for a character.

With the helper in place, the `loop` counter is no longer needed. The loop can check `indexList.Count == SlotsPerRow` directly, with a constant of 3 named so the check says what it means. The value has to stay 3, because each `CharacterScrollItem` row is built with three item UIs. Making it a serialized field would let the data and the prefab drift apart. The grouping itself stays the same: a full group is flushed when it reaches three, and anything left over forms a shorter last row.

For the public surface I am adding an overload `LoadData(int focusCharacterIndex)` and keeping the parameterless `LoadData()`, which forwards with -1. I pick an overload over a default parameter so that `LoadData()` stays a true zero-argument method. That keeps every existing call, the test that calls `LoadData()`, and any inspector-wired event that may point at it working unchanged. A negative focus, or an index that no longer exists in the map (for example the character that was just deleted), leaves the list at the top, which matches today's behaviour exactly. I also add `ScrollToCharacter(int)`, which returns a bool. A caller can then bring a character into view without rebuilding the data, and can tell when the index is not in the list.

The focus is applied after `UpdateContents`, because only then has the base class probably sized the content for the new row count. Before that, the content height would still belong to the old data. The list is still set to the top before the rebuild, so a missing focus needs no extra code path.

Turning a row into a scroll position is the delicate part. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. The distance that can actually be scrolled is the content height minus the viewport height. The row's top offset is the sum of `CellHeightAtIndex` over the rows before it. Every row currently returns `_baseHeight`, but summing through the override keeps this right if heights ever differ per row. The position is then 1 minus offset over scrollable height, clamped to 0..1. The clamp matters: rows near the end cannot be brought to the top of the viewport, so they simply land at the bottom. For the viewport, I use `CachedScrollRect.viewport` when it is assigned and fall back to the scroll rect's own transform, which is how `ScrollRect` itself treats a missing viewport.

When the content fits inside the viewport, the scrollable height is zero or negative and the division is meaningless. In that case I set the position to 1 and return. Nothing can scroll, and the top is the only sensible state.

I considered saving the previous `verticalNormalizedPosition` and restoring it after the reload instead. The code itself suggests this, since it already touches that value. But a normalized position means something different once the content height changes: after a delete, the same fraction points at a different row. A saved pixel offset has the same problem when a row disappears above it. Anchoring on a character index survives both cases and also covers "show the character I just made", so that is the model I am using.

A worked example: with characters 0 to 6, the flat list is [-1,0,1,2,3,4,5,6] and the rows are [Plus,0,1], [2,3,4], [5,6]. That grouping is the same under the present lines and the new ones. The new map holds 0→0, 1→0, 2→1, 3→1, 4→1, 5→2, 6→2. Under the present lines, any reload ends at position 1. Under the new lines, `LoadData(5)` sums two rows of the default `_baseHeight` of 100, giving an offset of 200. Suppose, for illustration, the content were 300 high and the viewport 150. The scrollable height would be 150, 200/150 clamps to 1, and the position becomes 0, the bottom, where row 2 is fully shown. `LoadData(3)` in the same setup gives offset 100, 100/150 ≈ 0.67 and a position of about 0.33. `LoadData(9)` finds nothing in the map and stays at 1.

There are a few edge cases. The map is cleared together with `_tableData`, so a character deleted since the last load cannot point at a stale row. Row 0 always gives offset 0 and therefore position 1, so focusing a character in the first row looks the same as no focus. `ScrollToCharacter` called before any `LoadData` simply returns false, because the map is empty. Setting `verticalNormalizedPosition` fires the scroll rect's value-changed event, and the base table view probably listens to it to reposition its cells. That still has to be checked against `TableViewController`, but the existing top reset relies on the same mechanism.

The offset ignores any padding or spacing the base class may add around the cells. If the base class uses them, the target lands a little off but is still clamped into range. Because `CellWidthAtIndex` returns 0 here and the controller scrolls only vertically, I do not expect horizontal terms to matter.

Nothing under the existing call sites has to change. The parameterless call keeps its behaviour, and `_tableData` keeps the same rows in the same order, so the test that reads `_tableData` after `LoadData()` still sees identical data. Passing a focus from the create and delete flows is a follow-up for those classes. This change only makes it possible.

A test should pin down a few things. The row map must agree with `_tableData`: for every Character entry in row R, `ScrollToCharacter` returns true, and for an unknown index it returns false. `LoadData(-1)` and `LoadData()` must produce identical rows and leave the position at 1. After a reload with one character fewer, the removed index must no longer be found. If a test can control the rect sizes, a focus on the last row should clamp to 0 rather than go negative. The header comment also needs a sentence about focusing, since it currently says only that rows are built and redrawn.

@@ -3,7 +3,8 @@
  * is always a "plus" slot for creating a character. LoadData flattens the plus marker and the
  * character indices into one list, cuts it into groups of three, and stores each group as one row
  * for CharacterScrollItem cells. RefreshList redraws the rows that already exist without
- * rebuilding the data.
+ * rebuilding the data. LoadData can be given a character to focus, and ScrollToCharacter brings
+ * an already loaded character into view; both use the row each character was placed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
         [Header("[UI 세로 영역]")]
         [SerializeField] private float _baseHeight = 100f;
+
+        // Slots per row; must match the three item UIs that each CharacterScrollItem holds.
+        private const int SlotsPerRow = 3;
+
+        // Row that holds each character index, rebuilt together with _tableData by LoadData.
+        private readonly Dictionary<int, int> _rowByCharacterIndex = new Dictionary<int, int>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,10 +62,19 @@
 
         public void LoadData()
         {
+            LoadData(-1);
+        }
+
+        // Rebuilds the rows like LoadData() and then scrolls so that the row holding
+        // focusCharacterIndex is in view. A negative index, or one that no longer exists,
+        // leaves the list at the top.
+        public void LoadData(int focusCharacterIndex)
+        {
             gameObject.SetActive(true);
             // A value of 1 scrolls to the top, where the plus slot sits.
             CachedScrollRect.verticalNormalizedPosition = 1;
             _tableData.Clear();
+            _rowByCharacterIndex.Clear();
 
             List<int> characterIndexList = new List<int>();
 
@@ -70,31 +87,15 @@
                 characterIndexList.Add(list[i].CharacterIndex);
             }
 
-            int loop = 0;
-
             List<int> indexList = new List<int>();
             for (int i = 0; i < characterIndexList.Count; i++)
             {
                 indexList.Add(characterIndexList[i]);
-                loop++;
                 // Emits a row after every third index. For example, characters [0,1,2,3] give
                 // [-1,0,1,2,3], so rows are [Plus,0,1] and [2,3].
-                if (loop == 3)
+                if (indexList.Count == SlotsPerRow)
                 {
-                    loop = 0;
-                    List<CharacterScrollInfo> info = new List<CharacterScrollInfo>();
-                    for (int j = 0; j < indexList.Count; j++)
-                    {
-                        if (indexList[j] < 0)
-                        {
-                            info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Plus });
-                        }
-                        else
-                        {
-                            info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Character, CharacterIndex = indexList[j] });
-                        }
-                    }
-                    _tableData.Add(info);
+                    AddRow(indexList);
                     indexList.Clear();
                 }
             }
@@ -102,22 +103,77 @@
             // Leftover indices form a shorter last row; a multiple of three leaves nothing here.
             if (indexList.Count > 0)
             {
-                List<CharacterScrollInfo> info = new List<CharacterScrollInfo>();
-                for (int j = 0; j < indexList.Count; j++)
+                AddRow(indexList);
+            }
+
+            UpdateContents();
+
+            // Without a known focus the list stays at the top set above.
+            int focusRow;
+            if (focusCharacterIndex >= 0 && _rowByCharacterIndex.TryGetValue(focusCharacterIndex, out focusRow))
+            {
+                ScrollToRow(focusRow);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the loaded list so the row holding characterIndex is in view.
+        /// Returns false when that character is not in the list.
+        /// </summary>
+        public bool ScrollToCharacter(int characterIndex)
+        {
+            int row;
+            if (!_rowByCharacterIndex.TryGetValue(characterIndex, out row))
+            {
+                return false;
+            }
+
+            ScrollToRow(row);
+            return true;
+        }
+
+        private void ScrollToRow(int row)
+        {
+            RectTransform content = CachedScrollRect.content;
+            RectTransform viewport = CachedScrollRect.viewport != null
+                ? CachedScrollRect.viewport
+                : (RectTransform)CachedScrollRect.transform;
+
+            float scrollableHeight = content.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                // Every row fits in the viewport, so there is nothing to scroll.
+                CachedScrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            float offset = 0f;
+            for (int i = 0; i < row; i++)
+            {
+                offset += CellHeightAtIndex(i);
+            }
+
+            // Rows near the end cannot reach the top of the viewport; they end at the bottom.
+            CachedScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        }
+
+        private void AddRow(List<int> indexList)
+        {
+            int row = _tableData.Count;
+            List<CharacterScrollInfo> info = new List<CharacterScrollInfo>();
+            for (int j = 0; j < indexList.Count; j++)
+            {
+                if (indexList[j] < 0)
                 {
-                    if (indexList[j] < 0)
-                    {
-                        info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Plus });
-                    }
-                    else
-                    {
-                        info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Character, CharacterIndex = indexList[j] });
-                    }
+                    info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Plus });
                 }
-                _tableData.Add(info);
-            }
-
-            UpdateContents();
+                else
+                {
+                    info.Add(new CharacterScrollInfo() { ScrollType = CharacterScrollType.Character, CharacterIndex = indexList[j] });
+                    _rowByCharacterIndex[indexList[j]] = row;
+                }
+            }
+            _tableData.Add(info);
         }
 
 
